When the simulated host changes bots during match setup, every bot of the chosen faction leaves in the same tick. That does not look like a person clicking through a room, and it leaves nothing for a second change of that faction to remove unless new bots have joined.

Designers should be able to configure, on the behavior asset, how many bots of each faction leave per change, and whether they leave one after another with a randomised pause. When they do, a faction's next change should wait for the current one to finish. Existing assets must keep behaving as they do now.

The heart of the matter is ChangeBots. It asks the room for all bots of a faction, then walks the list from the last index to zero and calls PlayerLeave on each. There is no limit and no pause, so one change always empties the faction's bots within a single tick. A mimic host is supposed to pass for a person, and a person removes bots one by one.

The second half of the problem is in Run. After a removal, the faction's delay is redrawn from minInterchageDelay and maxInterchageDelay, which default to 1 and 2 seconds, but it is still compared with the time since setup. The existing comment says so. By the time a first removal has fired, the elapsed time is normally past that new value already, so a second pending change goes through on the next tick.

Take three hero bots at indexes 0, 1 and 2, two pending hero changes and a hero delay of 6 seconds. Under the present lines, just after 6 seconds the loop removes index 2, then 1, then 0, all in the same tick. The delay becomes, say, 1.5. On the next tick the elapsed time of a little over 6 exceeds 1.5, the second change fires, and it finds an empty list unless the room has gained hero bots in between.

So I want two related settings: a cap on how many bots one removal takes, and a switch that spreads the departures out. The cap is one value per faction, matching how the file already splits its boss and hero settings, and zero or less means all bots. The switch is an explicit bool with its own pair of pause bounds. I prefer that to treating a zero pause as a hidden off state, because the bounds can then carry useful starting values while the feature stays off.

The defaults have to reproduce today's behaviour. With the caps at 0 and staggerDepartures false, the limit becomes int.MaxValue, RemoveBots clamps it to the list count, and the loop runs from the last index to zero as it does now. For the three bots above, removed is 3, first is 0, and the order is still 2, 1, 0. Assets saved without these fields should pick up the initialisers, which is how Unity normally treats serialized fields missing from an asset.

ChangeBots itself is public, so something else may call it. I keep its signature and its meaning: it removes every matching bot immediately, and NONE still selects all factions. The loop moves into a private helper that takes a limit and returns how many bots left. Run uses the new path, and any direct caller gets the old result.

For staggering, the obvious design is to store the found bots and work through that list. I decide against it. A bot may leave the room or switch faction during the pause, and a stored entry would then be stale. Keeping only a faction, a remaining count and the time of the next departure, and looking the bots up again for each departure, avoids that. If the lookup finds none, the removal simply ends.

The count must be fixed when the removal begins. If "all" were carried forward as an unlimited count, and the room probably fills empty slots with fresh bots, a staggered removal could keep chasing replacements for the whole setup. With the count taken up front, three bots at the start mean at most three departures. A replacement may still be the one picked, since the helper takes from the end of the found list, but the total stays bounded.

Hero and boss removals can overlap, because each faction has its own pending count and delay. One shared set of progress fields would let one faction overwrite the other, so each gets its own small state object. I make it a nested private class with the faction fixed at construction, which also saves passing the faction around separately.

The start condition then needs one more term: the faction must be idle, meaning nothing remains and its next allowed time has come. After the last bot of a staggered removal, that time is set from the interchange bounds, so the gap between two changes is finally counted from the last departure. I apply this only when departures are staggered. Correcting the old comparison for everyone would alter the timing of existing assets, so that comparison and its comment stay. With a cap but no staggering, successive changes can therefore still land on neighbouring ticks.

Running the same three heroes with a hero cap of 2 and staggering on, and assuming drawn pauses of 0.8 and then 1.5 seconds: index 2 leaves just after 6 seconds and index 1 at about 6.8. The faction is idle again at about 8.3, when the second change begins. It counts one remaining bot, takes the smaller of 2 and 1, and that bot leaves immediately. The two pending changes now both do something.

Continuing a removal belongs in Run after the check that returns when no unready player is found. That keeps the present rule for removals: if everyone becomes ready halfway through, the remaining departures pause, and they resume if someone goes back to not ready. I place the continuation ahead of the start conditions, so a removal that finishes is accounted for before a new one is considered.

A removal can also be cut short by the match starting. Its leftover count must not leak into the next setup, so both state objects are cleared where the current change counters are zeroed, ahead of the new draft. Clearing sets the next allowed time to zero as well, which makes the faction idle at once. The pause bounds need no ordering check, since Unity's float Range copes with swapped ends, and a negative pause only means the next bot leaves on the following tick.

Tests should first pin the default: with three bots of a faction, one change removes all three in one tick, last index first. Next, a cap of 2 without staggering removes exactly two. With staggering, only one bot of a faction leaves per tick, no second change of that faction starts before the first is finished, and bots joining midway do not raise the total. Finally, resetting during a staggered removal should leave nothing to continue, and ChangeBots called directly should ignore the cap.

@@ -3,7 +3,8 @@
  * last match. The ScriptableObject holds the chances, caps and delays. GetAction builds a
  * ChangeBotsAction whose Initialise hooks Run to the manager's update tick, Reset to match state
  * changes and Dispose to OnDisposeMimics. Reset drafts how many boss and hero removals to make,
- * and Run carries them out one at a time once the drafted delays have passed.
+ * and Run carries them out one at a time once the drafted delays have passed. By default a removal
+ * takes all bots of the faction at once; it can be capped, and its bots can leave one by one.
  */
 using UnityEngine;
 
@@ -60,10 +61,32 @@
         public float maxDelayAfterSetup = 15f;
         
         /// <summary>
-        /// Bounds in seconds for the new delay drawn after each removal.
+        /// Bounds in seconds for the new delay drawn after each removal. With staggerDepartures on,
+        /// the pause between the last bot of one removal and the faction's next removal is drawn
+        /// from the same bounds.
         /// </summary>
         public float minInterchageDelay = 1f;
         public float maxInterchageDelay = 2f;
+
+        /// <summary>
+        /// Most bots that leave in one removal, per faction; 0 or less means all of them.
+        /// </summary>
+        [Header("Departures")]
+        public int maxBossBotsPerChange = 0;
+        public int maxHeroBotsPerChange = 0;
+
+        /// <summary>
+        /// When off, the bots of a removal all leave in the same tick. When on, they leave one by
+        /// one, and the faction's next removal waits until the last of them has gone.
+        /// </summary>
+        public bool staggerDepartures = false;
+
+        /// <summary>
+        /// Bounds in seconds for the pause between two bots of the same removal; used only when
+        /// staggerDepartures is on.
+        /// </summary>
+        public float minDepartureDelay = 0.4f;
+        public float maxDepartureDelay = 1.5f;
         
         public class ChangeBotsAction : PlayerActionBase
         {
@@ -79,6 +102,39 @@
 
             private int _pendingHeroChanges = 0;
             private int _pendingBossChanges = 0;
+
+            private readonly Departures _heroDepartures = new Departures(PlayerFaction.HERO);
+            private readonly Departures _bossDepartures = new Departures(PlayerFaction.BOSS);
+
+            /// <summary>
+            /// Progress of one faction's staggered removal. It holds a count rather than the bots
+            /// themselves, since a bot may leave or switch faction during a pause.
+            /// </summary>
+            private class Departures
+            {
+                public readonly PlayerFaction Faction;
+                public int Remaining = 0;
+                public float NextTime = 0f;
+
+                public Departures(PlayerFaction faction)
+                {
+                    Faction = faction;
+                }
+
+                /// <summary>
+                /// True when no removal is running and the pause after the last one is over.
+                /// </summary>
+                public bool IsIdle()
+                {
+                    return Remaining <= 0 && Time.time >= NextTime;
+                }
+
+                public void Clear()
+                {
+                    Remaining = 0;
+                    NextTime = 0f;
+                }
+            }
 
             public ChangeBotsAction(PlayerMimicBehaviorChangeBots behavior) : base(behavior)
             {
@@ -113,22 +169,27 @@
                 if (GameManagers.Room.FindPlayer(p => !p.IsReady) == null)
                     return;
                 
-                // Each faction needs its own pending count and an elapsed delay, plus the other
-                // faction's delay above zero. With delays drawn from 4 to 15 s, a boss delay of 6
-                // s fires the first boss removal about 6 s into the lobby.
-                if (_pendingBossChanges > 0 && Time.time - _timeSinceSetup > _currentDelayBoss && _currentDelayHero > 0f)
+                // Staggered removals that are already running go on first.
+                ContinueRemoval(_bossDepartures);
+                ContinueRemoval(_heroDepartures);
+
+                // Each faction needs its own pending count, no staggered removal of its own still
+                // running and an elapsed delay, plus the other faction's delay above zero. With
+                // delays drawn from 4 to 15 s, a boss delay of 6 s fires the first boss removal
+                // about 6 s into the lobby.
+                if (_pendingBossChanges > 0 && _bossDepartures.IsIdle() && Time.time - _timeSinceSetup > _currentDelayBoss && _currentDelayHero > 0f)
                 {
                     _pendingBossChanges--;
-                    ChangeBots(PlayerFaction.BOSS);
+                    BeginRemoval(_bossDepartures, _behaviorData.maxBossBotsPerChange);
                     // The new delay is still compared with the time since setup, not the time
                     // since this removal.
                     _currentDelayBoss = Random.Range(_behaviorData.minInterchageDelay,_behaviorData.maxInterchageDelay);
                 }
 
-                if (_pendingHeroChanges > 0 && Time.time - _timeSinceSetup > _currentDelayHero && _currentDelayBoss > 0f)
+                if (_pendingHeroChanges > 0 && _heroDepartures.IsIdle() && Time.time - _timeSinceSetup > _currentDelayHero && _currentDelayBoss > 0f)
                 {
                     _pendingHeroChanges--;
-                    ChangeBots(PlayerFaction.HERO);
+                    BeginRemoval(_heroDepartures, _behaviorData.maxHeroBotsPerChange);
                     _currentDelayHero = Random.Range(_behaviorData.minInterchageDelay,_behaviorData.maxInterchageDelay);
                 }
                 
@@ -144,6 +205,10 @@
 
                 _currentHeroChanges = 0;
                 _currentBossChanges = 0;
+
+                // A removal cut short by the match start must not go on in the next setup.
+                _heroDepartures.Clear();
+                _bossDepartures.Clear();
 
                 bool shouldChangeBoss = false;
                 bool shouldChangeHero = false;
@@ -191,14 +256,68 @@
                 GameManagers.Match.OnStateChanged -= Match_OnStateChanged;
             }
 
+            /// <summary>
+            /// Removes all bots of the faction at once, whatever the cap and stagger settings say.
+            /// </summary>
             public void ChangeBots(PlayerFaction faction)
+            {
+                RemoveBots(faction, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Starts one removal: all at once, or only its first bot when departures are staggered.
+            /// </summary>
+            private void BeginRemoval(Departures departures, int maxBots)
+            {
+                int limit = maxBots > 0 ? maxBots : int.MaxValue;
+
+                if (!_behaviorData.staggerDepartures)
+                {
+                    RemoveBots(departures.Faction, limit);
+                    return;
+                }
+
+                // The count is fixed here, so bots that join later do not prolong the removal.
+                var bots = GameManagers.Room.FindPlayers(p => p.IsBot() && p.Faction == departures.Faction);
+                departures.Remaining = Mathf.Min(limit, bots.Count);
+                ContinueRemoval(departures);
+            }
+
+            private void ContinueRemoval(Departures departures)
+            {
+                if (departures.Remaining <= 0 || Time.time < departures.NextTime)
+                    return;
+
+                if (RemoveBots(departures.Faction, 1) == 0)
+                {
+                    // The remaining bots are gone already.
+                    departures.Clear();
+                    return;
+                }
+
+                departures.Remaining--;
+
+                // After the last bot the pause leads up to the faction's next removal.
+                departures.NextTime = Time.time + (departures.Remaining > 0
+                    ? Random.Range(_behaviorData.minDepartureDelay, _behaviorData.maxDepartureDelay)
+                    : Random.Range(_behaviorData.minInterchageDelay, _behaviorData.maxInterchageDelay));
+            }
+
+            /// <summary>
+            /// Removes at most limit bots of the faction and returns how many were removed.
+            /// </summary>
+            private int RemoveBots(PlayerFaction faction, int limit)
             {
                 // NONE selects bots of every faction; removal runs back to front over the found
                 // list.
                 var botsAsList = GameManagers.Room.FindPlayers(p => p.IsBot() && (faction != PlayerFaction.NONE ? p.Faction == faction : true));
-
-                for (int i = botsAsList.Count - 1; i >= 0; i--)
+                int removed = Mathf.Min(limit, botsAsList.Count);
+                int first = botsAsList.Count - removed;
+
+                for (int i = botsAsList.Count - 1; i >= first; i--)
                     GameManagers.Room.PlayerLeave(botsAsList[i]);
+
+                return removed;
             }
             
         }
